A project-specific mapping can only add to or override the DEFAULT attribute mappings; it has no way to switch one off. Let an Attribute element carry Map="false" so that a project can opt out of an inherited mapping without DEFAULT being changed for every other project.

The merge is keyed on To, compared case-insensitively. When an entry with the same To already exists it is reused, and otherwise a new ProjectAttributeMap is created. Both paths end with an entry in AttributeMap, so a project that inherits "TITLE" from DEFAULT can redirect it but never be rid of it. The only remedy today is to take the mapping out of DEFAULT and repeat it in every project that still wants it.

I put the switch on the Attribute element, because the need is for one mapping at a time. An option on the whole project to ignore DEFAULT would force it to restate everything it wants to keep. Blanking Source and From is no substitute either: the entry would stay in the list, and the file accessors that receive this config would probably still act on it. Dropping the entry means they need no new rule. The check belongs right after the lookup, where the inherited entry is known and nothing new has been created yet.

Take DEFAULT with To "TITLE" and a project element with To "Title" and Map "false". Under the present lines Map is ignored and the "TITLE" entry is reused; if the element has no Source or From, parsing fails with the wrapped SystemException. Under the new lines "TITLE" leaves the list and the loop moves on, so such an element needs only To. The comment in Parse about missing attributes has to say so. With Map "true", or no Map at all, the element is merged as it is now.

Only the text "false", in any letter case, switches a mapping off, so a typo does not silently lose one. If nothing matches To, the element does nothing. Elements apply in document order, so a later element with the same To creates a fresh entry. Tests should pin the case-insensitive removal, an opt-out without Source and From, an opt-out matching nothing, and that other inherited entries survive.

@@ -50,6 +50,7 @@
             catch (Exception ex)
             {
                 // Malformed XML, and any Attribute entry missing To, Source or From, ends up here.
+                // Entries switched off with Map="false" only need To.
                 throw new SystemException("Error parsing attribute mapping string", ex);
             }
         }
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Merges Attribute elements into config.AttributeMap, keyed on To compared
-        /// case-insensitively.
+        /// case-insensitively. An element with Map="false" removes the entry instead, which lets a
+        /// project opt out of a mapping inherited from DEFAULT.
         /// </summary>
         private static void addMappings(AttributeMappingConfig config, XElement projectMapNode)
         {
@@ -142,6 +144,18 @@
                 // An existing entry with the same To is reused rather than duplicated; for
                 // example, a project entry with To "Title" updates the DEFAULT entry "TITLE".
                 map = config.AttributeMap.FirstOrDefault(m => m.To.ToUpper() == to.ToUpper());
+
+                // Only the text "false", in any letter case, switches a mapping off; without Map, or
+                // with any other value, the element is merged as usual.
+                var mapSwitch = el.Attribute("Map");
+                if (mapSwitch != null && mapSwitch.Value.ToUpper() == Boolean.FalseString.ToUpper())
+                {
+                    if (map != null)
+                        config.AttributeMap.Remove(map);
+                    // Source and From are not read for a mapping that is switched off.
+                    continue;
+                }
+
                 if (map == null)
                 {
                     map = new ProjectAttributeMap() { To = to };
